Setting or getting slave memory always works from the first byte of the caller's array, and one call moves at most 50 bytes. A caller with a longer buffer cannot reach anything past byte 49 without copying each piece into a temporary array and back.

Let callers of both the set and the get call say where in their array the block begins, with the reply landing at that same place. A start outside the array must fail before anything is sent. Calls that give no start must behave exactly as now, and the message layout, slave address and len must go out unchanged.

Both SetECatMemX and GetECatMemX fill a fixed data block from the caller's array and, after a successful transfer, copy the block back. In every one of those copies the index into data is a literal 0. The block holds 50 bytes, so for a longer array the only part that can ever travel is its first 50 bytes. Nothing in the signature lets the caller choose another part.

That makes larger buffers awkward. With an 80-byte array, the present lines send bytes 0 to 49 and write the reply over those same bytes, while bytes 50 to 79 stay as they were. To handle the tail, the caller has to allocate a 30-byte array, copy the tail into it, make the call with that, and copy the result back. The methods already do this kind of copying internally, so the second round of it is pure overhead that a start index removes.

I add a trailing offset parameter to both methods, defaulting to 0. The Memory wrapper calls these methods with sl, addr, len and ref data only, and those calls keep compiling and mean offset 0. A separate overload would also work, but it would need a forwarding method for each direction and give nothing more in return. The default keeps one body per call.

The tempting alternative is to loop inside the method and send a long array in several blocks. I decide against it. It would require advancing addr and dividing len per block, and nothing here says what unit addr counts in or how the other side reads len. It would also change what an 80-byte array does today, and it would leave a single return byte to stand for several transfers. Leaving the stepping to the caller, who knows the addresses, avoids all of that.

With an offset in play, the two-way length test becomes one number: how many bytes of the caller's array fit in the block. That is the smaller of the block length and data.Length - offset. I allocate the block first and take its size from data_Data.Length, which is a plain int, so Math.Min works on two ints without my having to rely on the declared type of the head's Length. Both branches allocate the same block today, so a single allocation loses nothing.

For existing calls the result is the same. A 20-byte array with offset 0 gives a count of 20: the block carries those 20 bytes followed by 30 zeros, and the first 20 reply bytes go back. An 80-byte array with offset 0 gives a count of 50, which is exactly the current else branch. For the new case, 80 bytes with offset 50 gives a count of 30: bytes 50 to 79 go out followed by 20 zeros, and the first 30 reply bytes land at 50 to 79, with bytes 0 to 49 untouched. A 120-byte buffer can be walked with offsets 0, 50 and 100, moving 50, 50 and 20 bytes.

The copy back should use the same count and offset as the copy out, so I keep count in a local and reuse it after the transfer. Repeating the length test there would only invite the two halves to drift apart. A failed transfer still returns 255 before the copy back, so data stays unchanged in that case whatever the offset is.

A bad offset needs no extra check. For an 80-byte array, offset 81 makes the count -1, and offset -1 hands a negative source index to Buffer.BlockCopy; it rejects both with an ArgumentOutOfRangeException. That copy sits ahead of TransferData, so nothing has been sent by then. An offset equal to data.Length is legal for BlockCopy with a count of 0, and it sends a block of zeros, just as an empty array does now. A null data still throws on data.Length, as the comment on the set method says.

The offset must not leak into the message. addr_Data and len_Data keep taking the arguments as given, and the offset only selects bytes on the caller's side. I want the comment to say plainly that the caller advances addr, because someone could easily assume that an offset of 50 also moves the slave address. The header comment and the get method's min(50, data.Length) need mending too, since they describe copies that always start at the beginning.

A test would need a substitute for the transfer, which probably takes some arranging. It should pin the 20-byte and 80-byte cases without an offset, and the 80-byte case at offset 50 in both directions, checking the bytes outside the window as well. It should also confirm that offsets of -1 and 81 throw with no transfer attempted, and that a failed transfer at a non-zero offset returns 255 and leaves the array alone.

@@ -3,7 +3,8 @@
  * back into the caller's array. Each public method creates a fresh request struct and calls its
  * Init to set the method number and every parameter header. It then stores the arguments and calls
  * TransferData once. The set and get paths share the same size logic: at most 50 bytes travel, and
- * the caller's array is padded or cut to that fixed block on the way out and on the way back.
+ * the caller's array, read from the given offset, is padded or cut to that fixed block on the way
+ * out, and the reply is written back at the same offset.
  */
 namespace AlnoTo.Direct.EtherCAT
 {
@@ -131,26 +132,22 @@
         /// Returns the reply byte on success and 255 when the transfer fails, leaving data
         /// unchanged. Example: a 20-byte array goes into a zeroed 50-byte block and gets its 20
         /// bytes back. An 80-byte array sends bytes 0–49 only and gets only those back, while bytes
-        /// 50–79 stay as they were. len is sent as given and is not checked against either size,
-        /// and a null data throws on data.Length.
+        /// 50–79 stay as they were. Both examples use offset 0; offset is the index in data where
+        /// the block starts, so offset 50 moves bytes 50–79 of the 80-byte array instead. It does
+        /// not change addr, which the caller has to advance. An offset below 0 or beyond
+        /// data.Length throws before anything is sent. len is sent as given and is not checked
+        /// against either size, and a null data throws on data.Length.
         /// </summary>
-        public static byte SetECatMemX(int sl, int addr, int len, ref byte[] data)
+        public static byte SetECatMemX(int sl, int addr, int len, ref byte[] data, int offset = 0)
         {
             s_50401 st50401 = new s_50401();
             st50401.Init();
             st50401.sl_Data = sl;
             st50401.addr_Data = addr;
             st50401.len_Data = len;
-            if (st50401.data_Head.Length > data.Length)
-            {
-                st50401.data_Data = new byte[st50401.data_Head.Length];
-                Buffer.BlockCopy(data, 0, st50401.data_Data, 0, data.Length);
-            }
-            else
-            {
-                st50401.data_Data = new byte[st50401.data_Head.Length];
-                Buffer.BlockCopy(data, 0, st50401.data_Data, 0, st50401.data_Data.Length);
-            }
+            st50401.data_Data = new byte[st50401.data_Head.Length];
+            int count = Math.Min(st50401.data_Data.Length, data.Length - offset);
+            Buffer.BlockCopy(data, offset, st50401.data_Data, 0, count);
             // The struct is passed by ref; after a true result its Return_Data and data_Data are
             // read as the reply.
             bool b = VELRETORInternal.Interface.TransferData(ref st50401);
@@ -158,53 +155,32 @@
             {
                 return 255;
             }
-            // The same length test picks how to return the data: copy back into the caller's
-            // shorter array, or into the first 50 bytes of the caller's longer array.
-            if (st50401.data_Head.Length > data.Length)
-            {
-                Buffer.BlockCopy(st50401.data_Data, 0, data, 0, data.Length);
-            }
-            else
-            {
-                Buffer.BlockCopy(st50401.data_Data, 0, data, 0, st50401.data_Data.Length);
-            }
+            // Only the bytes taken from the caller's array are written back, at the same offset.
+            Buffer.BlockCopy(st50401.data_Data, 0, data, offset, count);
             return st50401.Return_Data;
          }
         /// <summary>
         /// Same flow as SetECatMemX but with the get message. The caller's bytes are still copied
-        /// into the request first. On success the first min(50, data.Length) reply bytes overwrite
-        /// them, and a failure returns 255 with data unchanged.
+        /// into the request first. On success the first min(50, data.Length - offset) reply bytes
+        /// overwrite them, starting at offset, and a failure returns 255 with data unchanged.
+        /// offset follows the same rules as in SetECatMemX.
         /// </summary>
-        public static byte GetECatMemX(int sl, int addr, int len, ref byte[] data)
+        public static byte GetECatMemX(int sl, int addr, int len, ref byte[] data, int offset = 0)
         {
             s_50402 st50402 = new s_50402();
             st50402.Init();
             st50402.sl_Data = sl;
             st50402.addr_Data = addr;
             st50402.len_Data = len;
-            if (st50402.data_Head.Length > data.Length)
-            {
-                st50402.data_Data = new byte[st50402.data_Head.Length];
-                Buffer.BlockCopy(data, 0, st50402.data_Data, 0, data.Length);
-            }
-            else
-            {
-                st50402.data_Data = new byte[st50402.data_Head.Length];
-                Buffer.BlockCopy(data, 0, st50402.data_Data, 0, st50402.data_Data.Length);
-            }
+            st50402.data_Data = new byte[st50402.data_Head.Length];
+            int count = Math.Min(st50402.data_Data.Length, data.Length - offset);
+            Buffer.BlockCopy(data, offset, st50402.data_Data, 0, count);
             bool b = VELRETORInternal.Interface.TransferData(ref st50402);
             if (!b)
             {
                 return 255;
             }
-            if (st50402.data_Head.Length > data.Length)
-            {
-                Buffer.BlockCopy(st50402.data_Data, 0, data, 0, data.Length);
-            }
-            else
-            {
-                Buffer.BlockCopy(st50402.data_Data, 0, data, 0, st50402.data_Data.Length);
-            }
+            Buffer.BlockCopy(st50402.data_Data, 0, data, offset, count);
             return st50402.Return_Data;
         }
         /// <summary>
